The volume peak detector reports only the nearest point found in each zone, plus the highest and lowest of those. That cannot tell a bin holding one tall item from a bin that is full, because both give a similar peak height. Add an opt-in measurement, off by default, that reports the average surface height above the belt for each zone and for the whole volume, the fill as a percentage of the volume height, and how many zones supplied readings. It should be available even when no peak is found. Existing peak, low and warning results must not change.

The detector keeps one figure per zone, the smallest distance from the sensor, and turns the smallest of those into a height above the belt. That suits the question of how tall the tallest thing is. It says nothing about how much of the volume is occupied, since every other reading in the zone leaves no trace once the peak is known.

The gap matters most for bin filling. I know the viewer application creates three of these detectors, two of them named for bin fill. A carton standing on end in an empty bin and a bin loaded evenly to the same level give nearly the same peak. A caller could compare the nine zone peaks, but each of those is still an extreme, so a single tall item in every zone would look like a full load.

What is wanted is a mean surface height, and the obstacle is the test at the head of the scan. It accepts a reading only if it is greater than 50 and less than `_BottomCZ`, so bare belt never reaches the zone lookup. Averaging only what passes today would give the mean height of the goods, not of the volume: a zone nine tenths empty would look as full as its one parcel. Bare belt has to enter the average as height zero.

So the condition must admit belt readings, but not without limit. Depth images probably contain some far or lost readings, and treating any large value as belt would invent empty space where nothing was measured. I accept readings less than 50 mm beyond the belt distance and ignore anything farther. The value mirrors the near cut of 50 already in that test, and it is a named constant so that it is easy to revisit.

Admitting belt readings creates a danger further down. A zone's peak starts at the sentinel distance 3000, and the check after the lookup asks only whether the reading is nearer than that peak. With a belt at 2000, a reading of 2010 satisfies 2010 < 3000 and would be examined as a peak candidate, which could end in a negative height. The check therefore also has to require a distance smaller than `_BottomCZ`, restating what the outer condition guarantees at present.

I make the measurement opt-in through a public field, `MeasureFillLevel`, which matches the way this class exposes its outputs. With it false, `IsBeltReading` returns false, the outer condition reduces to the present one, and the added distance check is always satisfied inside it. Existing callers then get the same peaks and pay for no extra lookups or transforms on belt pixels. Switching it on for everyone would add that work to every scan, including those of detectors that only need a peak.

A separate scan method would be the other route. It would leave `ComputeResults` alone, but it would have to repeat the pixel walk, the call to `_AntiLocateTransform` and the zone lookup, and the two could drift apart. Taking the sample directly after the lookup means peak and average always agree on which zone a pixel belongs to, for located volumes as well.

Each sample is a height, `_BottomCZ` minus the distance, held between 0 and `_HeightZ`. The lower bound makes readings slightly beyond the belt count as bare. The upper bound stops something sticking out of the top from compensating for empty space elsewhere. With a belt at 2000 and a volume height of 500, a reading of 1200 is 800 above the belt but counts as 500, so the percentage cannot pass 100. One consequence is a small upward bias on a noisy belt, because readings just above it count while those just below are held at zero; I accept that as being on the scale of the noise.

For the whole volume I average the zone averages instead of pooling all pixels. A surface close to the sensor covers more pixels per square millimetre than the belt does, so a pooled mean would favour tall goods. The zones are about equal in size, so giving each the same weight reduces that effect between zones, though not inside one.

A zone without any reading cannot be assumed empty, so it is left out of the volume average and its own average is -1. That makes the average less trustworthy when much of the volume is hidden, which is why the number of contributing zones is reported as well. A caller that needs full coverage can insist on 9. When nothing is measured, or when the volume height is not positive, the volume average and the percentage are both -1, in keeping with the way `LowZoneIndex` uses -1 for no result.

The totals are cleared where the zone peaks and warning flags are cleared. The comment on `ComputeResults` says that a second call without `SetInputs` keeps the previous peaks, and it is least surprising if the averages span the same scans as the peaks beside them. The total is a `long`, so repeated scans do not threaten it.

The volume figures are worked out just before the branch for the case where no zone has a peak. An empty bin is a perfectly good fill measurement, and a caller should be able to read 0 percent there even though the method returns false. The comment on that branch claims that all outputs are zeroed, which would become untrue, so it has to speak of the peak outputs only. The summary of the method needs the same care.

Two examples show the difference. Take a belt at 2000 and a volume height of 1000. A belt reading of 2010 fails 2010 < 2000 today and is dropped; with the option on it is below 2050 and counts as height 0, while 2060 is still dropped. Now suppose one zone averages 450 and the other eight average 0. Today only the peak of that one zone is available, perhaps around 500. With the option on, the volume average is 450 / 9 = 50 and the fill is 5 percent from nine measured zones.

Tests should pin both sides. The existing ones, which expect a peak height of 496 for a belt at 2000 and a false return with zone index -1 for the other belt capture, have to pass unchanged with the option off, and are worth repeating with it on to prove that belt readings never become peaks. New cases should cover the bare belt giving 0 percent alongside a false return, a surface above the volume top giving no more than 100, a zone with no readings being left out of the count, and a reading exactly 50 mm beyond the belt being ignored.

@@ -39,6 +39,32 @@
         public short LowZHeightMM;
 
         /// <summary>
+        /// Set to true before ComputeResults to have the scan also average the surface height of
+        /// every zone, bare belt included. The peak, low and warning results do not depend on it.
+        /// </summary>
+        public bool MeasureFillLevel = false;
+        /// <summary>
+        /// Mean height above the belt over the measured zones, each zone counting equally; -1 when
+        /// nothing was measured.
+        /// </summary>
+        public int AverageHeightMM = -1;
+        /// <summary>
+        /// Mean height as a percentage of the volume height, 0 to 100; -1 when nothing was
+        /// measured.
+        /// </summary>
+        public int FillPercent = -1;
+        /// <summary>
+        /// Number of zones behind AverageHeightMM. Fewer than 9 means that part of the volume gave
+        /// no usable reading.
+        /// </summary>
+        public int MeasuredZoneCount = 0;
+        /// <summary>
+        /// Readings less than this far beyond the belt distance count as bare belt; anything
+        /// farther is ignored.
+        /// </summary>
+        private const int _BeltToleranceMM = 50;
+
+        /// <summary>
         /// Zone bounds and peaks stay zero until SetInputs runs, so no pixel falls inside any zone
         /// before then.
         /// </summary>
@@ -76,6 +102,29 @@
             public short PeakHeightPixelX;
             public short PeakHeightPixelY;
             public bool IsWarningZone;      // Identified as a warning zone
+            /// <summary>
+            /// Readings taken for the average height; stays 0 unless MeasureFillLevel is set.
+            /// </summary>
+            public int MeasuredPixelCount;
+            /// <summary>
+            /// Sum of the heights above the belt of those readings.
+            /// </summary>
+            public long HeightTotalMM;
+            /// <summary>
+            /// A height above the belt, unlike PeakHeightZMM. Fractions are dropped; -1 means the
+            /// zone has no readings.
+            /// </summary>
+            public int AverageHeightMM
+            {
+                get
+                {
+                    if (this.MeasuredPixelCount == 0)
+                    {
+                        return -1;
+                    }
+                    return Convert.ToInt32(this.HeightTotalMM / this.MeasuredPixelCount);
+                }
+            }
             /// <summary>
             /// Integer division truncates toward zero: bounds -99 and 100 give 0, and -300 and -100
             /// give -200.
@@ -162,6 +211,9 @@
                 _Zones[i].PeakHeightZMM = 3000;
                 // Warning flags are cleared only here, so they persist until the next SetInputs.
                 _Zones[i].IsWarningZone = false;
+                // Cleared together with the peaks, so both always cover the same scans.
+                _Zones[i].MeasuredPixelCount = 0;
+                _Zones[i].HeightTotalMM = 0;
             }
         }
         /// <summary>
@@ -185,6 +237,62 @@
             }
             // -1 means the point is outside every zone, and the scan skips it.
             return -1;
+        }
+
+        /// <summary>
+        /// True for a reading at or just beyond the belt distance while the fill level is being
+        /// measured. Always false otherwise, so the scan then skips the belt altogether.
+        /// </summary>
+        private bool IsBeltReading(short pixelZmm)
+        {
+            return MeasureFillLevel && pixelZmm >= _BottomCZ && pixelZmm < _BottomCZ + _BeltToleranceMM;
+        }
+
+        /// <summary>
+        /// Adds one reading to the average height of its zone. The height is held between the belt
+        /// and the top of the volume, so goods sticking out cannot make up for empty space.
+        /// </summary>
+        private void AddHeightSample(int zoneIndex, short pixelZmm)
+        {
+            int heightMM = Math.Max(0, Math.Min(_BottomCZ - pixelZmm, _HeightZ));
+
+            _Zones[zoneIndex].HeightTotalMM += heightMM;
+            _Zones[zoneIndex].MeasuredPixelCount++;
+        }
+
+        /// <summary>
+        /// Combines the zone averages into the volume outputs. Zones count equally because a near
+        /// surface covers more pixels than the same area of belt.
+        /// </summary>
+        private void UpdateFillLevel()
+        {
+            double zoneAverageTotalMM = 0;
+
+            AverageHeightMM = -1;
+            FillPercent = -1;
+            MeasuredZoneCount = 0;
+
+            if (!MeasureFillLevel || _HeightZ <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _Zones.Length; i++)
+            {
+                // A zone without readings is unknown, not empty, so it is left out.
+                if (_Zones[i].MeasuredPixelCount > 0)
+                {
+                    zoneAverageTotalMM += (double)_Zones[i].HeightTotalMM / _Zones[i].MeasuredPixelCount;
+                    MeasuredZoneCount++;
+                }
+            }
+
+            if (MeasuredZoneCount > 0)
+            {
+                double averageMM = zoneAverageTotalMM / MeasuredZoneCount;
+                AverageHeightMM = Convert.ToInt32(averageMM);
+                FillPercent = Convert.ToInt32((averageMM * 100) / _HeightZ);
+            }
         }
 #endregion
 
@@ -237,7 +345,8 @@
         /// <summary>
         /// Z values are distances from the sensor, so the smallest Z in a zone is its highest
         /// point. Only SetInputs resets the peaks; a second call without it keeps the previous
-        /// ones. Returns false when no zone recorded a pixel.
+        /// ones, and the zone averages then cover both scans. Returns false when no zone recorded a
+        /// peak; the fill level outputs are valid in that case too if MeasureFillLevel is set.
         /// </summary>
         public bool ComputeResults(TOFCapture capture)
         {
@@ -282,8 +391,8 @@
                 {
                     pixelZmm = Z[(1 * 3) + 1];
                     // Skips readings within 50 mm of the sensor and anything at or beyond the belt
-                    // distance.
-                    if (pixelZmm > 50 && pixelZmm < this._BottomCZ)
+                    // distance, except belt readings needed for the fill level.
+                    if (pixelZmm > 50 && (pixelZmm < this._BottomCZ || IsBeltReading(pixelZmm)))
                     {
                         // The X and Y maps use the same row-major indexing as the Z map.
                         pixelXmm = capture.FilteredXsMM[(y * capture.ImageWidth) + x];
@@ -295,9 +404,13 @@
                             _AntiLocateTransform.TransformPoint(ref pixelXmm, ref pixelYmm, ref pixelZLocatedmm);
                         }
                         ZoneIndex = this.LookupZoneIndex(pixelXmm, pixelYmm);
-                        // Only pixels nearer the sensor than the zone's current peak are examined
-                        // further.
-                        if (ZoneIndex >= 0 && pixelZmm < _Zones[ZoneIndex].PeakHeightZMM)
+                        if (MeasureFillLevel && ZoneIndex >= 0)
+                        {
+                            AddHeightSample(ZoneIndex, pixelZmm);
+                        }
+                        // Only pixels above the belt and nearer the sensor than the zone's current
+                        // peak are examined further.
+                        if (ZoneIndex >= 0 && pixelZmm < this._BottomCZ && pixelZmm < _Zones[ZoneIndex].PeakHeightZMM)
                         {
                             // Find the point farthest from bottom center
                             Ztotal = 0;
@@ -378,8 +491,11 @@
                 MaximumZoneHeightMM = _BottomCZ;
             }
 
-            // No zone recorded a pixel: all outputs are zeroed and the warning flags are left as
-            // they are.
+            // Done before the early return below, because an empty volume still has a fill level.
+            UpdateFillLevel();
+
+            // No zone recorded a peak: the peak and low outputs are reset and the warning flags
+            // are left as they are.
             if (MinimumZoneIndex < 0)
             {
                 PeakZHeightMM = 0;
